A test that deliberately makes the program log an error, such as one that feeds the client a broken reply, cannot pass with the shared boot: any exception or error logged since the boot began fails the test when the boot is disposed. The only way round is to empty the list by hand, which also hides errors nobody meant. Let a test say which errors a given act should cause. Those must not fail it, each must really come or the test fails, and every other error must count as it does today. Tests that announce nothing must see no difference.

The boot subscribes to the stand-in's log in its constructor and adds every message of type Exception or Error, with its stack, to Logged. At the very end of Dispose it asserts that Logged is empty. That is a good default, because a test that passes while the program throws somewhere is worth little. It also means there is no way to write a test whose subject is the error itself.

Take a test that makes the program log the message "bad reply" with the stack "at Read". Under the present lines Logged receives "bad reply\nat Read", and Dispose fails the test with "the program logged:\nbad reply\nat Read". That happens even if the log entry is exactly what the test set out to see. Since Logged is a public list, the test could call Clear on it, but that also discards an unrelated error that happened to arrive a frame earlier, and nothing then proves that the wanted error ever came.

I want the opt-out to be as strict as the default. So the test names a piece of the message for each error it means to cause, and the boot takes exactly one logged entry per piece. Anything else lands in Logged as before. I call the method Provoke. It receives the act and the texts, does the act, and runs frames until all the texts have been matched.

The other shape I consider is an announcement made at any time, with Dispose checking at the end that everything announced has come. It has an awkward flaw: Dispose runs while a failing test unwinds, and an assertion thrown there replaces the failure that started it. A test that breaks before its error is due would then report only that the error is missing. Tying the expectation to an act puts the check where the test does the provoking, so Dispose needs no new assertion at all.

Sorting has to happen when the message arrives, not afterwards. The handler keeps its filter on type and passes the message and the joined entry to a small method, which files the entry under Provoked if a running Provoke waits for it and under Logged otherwise. Matching looks only at the message, because a stack holds many names and could satisfy a short text by accident. With the example above and Provoke waiting for "bad reply", the entry goes to Provoked, Logged stays empty, and the assertion in Dispose holds.

Two texts may overlap, and then the order of matching matters. Suppose a test waits for "reply" and "reply 34", and the program logs "reply 34 is short" and then "reply 12 is short". Taking the first text that fits would spend "reply" on the first message, leaving "reply 34" with nothing to match in the second, so a correct run would fail. Preferring the longest fitting text gives "reply 34" to the first message and "reply" to the second. That settles the case where one text contains another. It is not a general matching of texts to messages, and I do not think a test helper needs one.

One text stands for one entry. If the program logs the same error on each of several frames, the first is taken and a further one goes to Logged and fails the test. I want that, since an error that repeats is usually a different fault from one that happens once. A test that really means two can give the same text twice, because the waiting texts are a plain list and each match removes a single element.

The wait uses Until with its default of at most 30 seconds, since an answer from the server may arrive some frames after the act. If the act has already caused everything, the condition holds at once and no extra frame runs. If something is still missing when the time is up, the assertion names the texts that found no match. Its message is built after Until returns, so it describes the state at the end of the wait.

An empty text would match any message and turn the whole thing into a blanket pardon, so Provoke refuses it, and it refuses a call with no texts as well. It also refuses to start while another Provoke still waits for something, because both would share one list of waiting texts and neither could tell whose error had come.

Leaving Provoke needs care when it fails. The waiting texts must be cleared even if the act throws, or an error logged during teardown could be taken quietly. I do that in a finally block, so the act's own exception travels on unchanged. There is still the replacing effect in Dispose: if a test misspells the text, the real error sits in Logged, and the assertion there hides the one from Provoke. So I remember the unmatched texts and add them to the message in Dispose. The condition of that assertion is untouched, and when nothing was missed its text is the same as now.

Existing tests call the boot as they do today. Several of them assert that Logged is empty partway through, and that keeps its meaning, because without a Provoke no text is waiting and every entry goes to Logged as before. The comments on the class and on Logged do need to mention the exception, since both now describe the list as holding everything. Provoked is public so that a test can look further into the entry, for instance at its stack.

A test of this should pin down four things. A matching error inside Provoke leaves Logged empty and appears in Provoked. An unrelated error logged during the same act still fails at Dispose. An act that logs nothing fails in Provoke with the text it waited for. The overlapping pair passes whichever text is given first. One thing remains to be checked when such tests are written: after a reply the client cannot read, the request probably goes on waiting, so a tap later in the same test may not be possible.

@@ -9,21 +9,47 @@
     // (QUAVAVAN_SERVER_HOST), started from MonoGameEntry and run as the host runs it (host/Program.cs),
     // through the title screen and login to the MainMenu scene. A test sets reply bodies and pushes packets
     // on Server, built with the client's own WriteStream (Body). Dispose stops it all.
-    // Dispose fails the test if the program logged an exception or error since the boot began (Logged).
+    // Dispose fails the test if the program logged an exception or error since the boot began (Logged), but for
+    // those the test meant to cause: Provoke does an act, takes the errors named by a piece of their message, and
+    // fails the test if one of them does not come.
+    //     boot.Provoke(() => Boot.Tap(button), "a piece of the message");
     //     using (Boot boot = new Boot()) { boot.Server.SetReply(192, Boot.Body(w => ...)); boot.ToMainMenu(); ... }
     public sealed class Boot : IDisposable
     {
         public readonly GameServer Server = new GameServer();
         readonly string setHost = Environment.GetEnvironmentVariable("QUAVAVAN_SERVER_HOST");
-        // The exceptions and errors logged since the boot began, with their stacks.
+        // The exceptions and errors logged since the boot began, with their stacks, but for those a Provoke took.
         public readonly List<string> Logged = new List<string>();
+        // The exceptions and errors a Provoke took, with their stacks, in the order they came.
+        public readonly List<string> Provoked = new List<string>();
+        // The texts the running Provoke still waits for, each for the message of one exception or error.
+        readonly List<string> awaited = new List<string>();
+        // The texts a Provoke waited for in vain.
+        readonly List<string> missed = new List<string>();
 
         public Boot()
         {
             StandIn.Reset();
-            StandIn.Logged += (message, stack, type) => { if (type == LogType.Exception || type == LogType.Error) Logged.Add(message + "\n" + stack); };
+            StandIn.Logged += (message, stack, type) => { if (type == LogType.Exception || type == LogType.Error) Take(message, message + "\n" + stack); };
             RequestStatusManager.ForceResetAllRequest();
             Environment.SetEnvironmentVariable("QUAVAVAN_SERVER_HOST", Server.Host);
+        }
+
+        // Files a logged exception or error: under Provoked if the running Provoke waits for it, else under Logged.
+        void Take(string message, string entry)
+        {
+            // The longest text that fits is used up, so that a general one ("reply") does not take the error
+            // a closer one ("reply 34") waits for.
+            int fit = -1;
+            for (int i = 0; i < awaited.Count; i++)
+                if (message.Contains(awaited[i]) && (fit < 0 || awaited[i].Length > awaited[fit].Length)) fit = i;
+            if (fit < 0)
+            {
+                Logged.Add(entry);
+                return;
+            }
+            awaited.RemoveAt(fit);
+            Provoked.Add(entry);
         }
 
         /// <summary>Starts the program at its entry scene, as the host does.</summary>
@@ -38,6 +64,27 @@
             Start();
             Assert(Until(() => Application.loadedLevelName == "MainMenu"), "the MainMenu scene was not reached; scene: " + Application.loadedLevelName);
             Assert(MonoNetworkManagerV2.GetInstance().IsLogin(), "not logged in");
+        }
+
+        /// <summary>Does an act that makes the program log exceptions or errors, and runs frames until they have come.
+        /// Each text is a piece of the message of one of them; give it twice for two. Any other still fails the test.</summary>
+        public void Provoke(Action act, params string[] texts)
+        {
+            Assert(awaited.Count == 0, "a Provoke began while another still waited");
+            // An empty text would fit every message.
+            Assert(texts.Length > 0 && !Array.Exists(texts, string.IsNullOrEmpty), "Provoke needs a piece of the message of each error");
+            awaited.AddRange(texts);
+            try
+            {
+                act();
+                Assert(Until(() => awaited.Count == 0), "the program did not log: " + string.Join("; ", awaited));
+            }
+            finally
+            {
+                // Whatever is logged from here on counts as usual, even if the act failed.
+                missed.AddRange(awaited);
+                awaited.Clear();
+            }
         }
 
         /// <summary>Runs frames as the host does until done holds, at most the given seconds; whether it holds.</summary>
@@ -115,7 +162,9 @@
             Environment.SetEnvironmentVariable("QUAVAVAN_SERVER_HOST", setHost);
             RequestStatusManager.ForceResetAllRequest();
             StandIn.Reset();
-            Assert(Logged.Count == 0, "the program logged:\n" + string.Join("\n", Logged));
+            // This failure hides that of a Provoke before it, so it tells what the Provoke missed too.
+            string inVain = missed.Count == 0 ? "" : "\nand did not log, though a Provoke waited for it:\n" + string.Join("\n", missed);
+            Assert(Logged.Count == 0, "the program logged:\n" + string.Join("\n", Logged) + inVain);
         }
     }
 }
